The depth textures are created once, when the component is enabled, at the camera's size at that moment. The color texture, however, is requested every frame at the camera's current size. After the window or viewport is resized, the camera therefore renders into a color buffer and a depth buffer of different sizes. The depth buffers should follow the camera's size so that rendering and the depth callbacks stay correct after a resize.

In `OnEnable` the component allocates `depthTexture` and `depthTextureLastFrame` with `mainCamera.pixelWidth` and `mainCamera.pixelHeight`, and it never reallocates them until `OnDisable` destroys them. `OnPreRender` works differently. Every frame it asks for a temporary `colorTexture` at the camera's current pixel size, swaps the two depth textures, and calls `SetTargetBuffers(colorTexture.colorBuffer, depthTexture.depthBuffer)`. While the camera keeps its size these agree. Once the game window or the camera rect changes, they do not.

Take a component enabled at 1280×720 with the window then resized to 1920×1080. The present code pairs a 1920×1080 color buffer with a 1280×720 depth buffer. Render targets with mismatched sizes are not valid: depending on the platform the frame is clipped, depth testing is wrong, or the bind fails. Subscribers of `OnSetRenderBuffers` also receive a depth texture that no longer lines up with the color texture. With the fix, the first `OnPreRender` after the resize sees that `depthTexture` is 1280×720 while the camera is 1920×1080. It recreates both depth textures at 1920×1080 before the swap, so the buffers bound to the camera agree again.

I could simply destroy and recreate the depth textures every frame, the way the color texture is taken from the temporary pool each frame. That would throw away the previous frame's depth, and keeping it is the whole point of the swap. So I only rebuild when the size actually differs. I move the allocation into a private helper that `OnEnable` and `OnPreRender` share. That way the names "DepthBuffer 1" and "DepthBuffer 2", the format and `DepthBufferDepth` are set in a single place. The helper destroys any existing textures before allocating, so a resize does not leak the old pair. `OnDisable` keeps its own cleanup unchanged.

One consequence is that right after a resize `depthTextureLastFrame` is a fresh texture, not last frame's depth. Last frame's depth was at the old resolution, so it would not be meaningful at the new size anyway. For one frame, callbacks get a depth texture of the right size but with undefined content. That seems the honest outcome, and it does not crash anything. The check lives inside the `EnableBuffering && supported` branch, where `depthTexture` is always allocated, because `supported` is only true after `OnEnable` creates the textures. The non-buffering branch takes its depth buffer from its own color texture at the current size, so it needs no change.

A test should enable the component at one camera size and change the camera's target size. After the next render it should check that `depthTexture` and the texture passed as the last-frame depth both have the camera's new width and height. It should also check that when the size stays the same over two frames, the same two texture objects keep alternating and are not reallocated.

@@ -73,10 +73,7 @@
 		{
 			supported = true;
 			// create the new textures:
-			depthTexture = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, DepthBufferDepth, RenderTextureFormat.Depth);
-			depthTexture.name = "DepthBuffer 1";
-			depthTextureLastFrame = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, DepthBufferDepth, RenderTextureFormat.Depth);
-			depthTextureLastFrame.name = "DepthBuffer 2";
+			createDepthTextures();
 		}
 		else
 		{
@@ -103,11 +100,35 @@
 		}
 	}
 	
+	private void createDepthTextures()
+	{
+		// release the textures of the previous size (if any):
+		if(depthTexture != null)
+		{
+			Destroy(depthTexture);
+		}
+		if(depthTextureLastFrame != null)
+		{
+			Destroy(depthTextureLastFrame);
+		}
+		
+		depthTexture = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, DepthBufferDepth, RenderTextureFormat.Depth);
+		depthTexture.name = "DepthBuffer 1";
+		depthTextureLastFrame = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, DepthBufferDepth, RenderTextureFormat.Depth);
+		depthTextureLastFrame.name = "DepthBuffer 2";
+	}
+	
 	private void OnPreRender()
 	{
 		if(EnableBuffering && supported) // feed the camera with textures
 		{
 			colorTexture = RenderTexture.GetTemporary(mainCamera.pixelWidth, mainCamera.pixelHeight, 0, RenderTextureFormat.Default);
+			
+			// the camera was resized: the depth buffers must match the size of the color buffer
+			if(depthTexture.width != mainCamera.pixelWidth || depthTexture.height != mainCamera.pixelHeight)
+			{
+				createDepthTextures();
+			}
 
 			// swap depthTexture for depthTextureLastFrame:
 			RenderTexture swapTexture = depthTextureLastFrame;
